The login screen repeats the same logic in several places. The resume handler has two identical copies of "load the terminal, then handle a deep-link login", one in each branch of the initial-replication check. Opening settings is written out twice. Launching the inventory app (clear-top flags, start, finish) is written out in the menu handler and again in the activity-result handler, and its package name appears three times. Behaviour should stay exactly as it is today. The aim is a single copy of each piece, so the copies cannot drift apart when one of them is changed.

The resume handler branches on AppData.InitialReplicationDone. When that flag is false, it may replicate and check the licence if the last replication is more than an hour old. It then calls LoadTerminal and checks Arguments for BundleUtils.DoLogin. If the key is present, it copies the staff id and password into the two fields, calls Login and removes DoLogin. When the flag is true, the else branch does exactly the same two things. The statements in the two branches match character for character. Only the comments differ, plus some trailing whitespace.

Because those statements are identical and come last in both branches, I can move them out of the conditional. The first branch runs its replication block and then falls through, the else branch does nothing else, and afterwards LoadTerminal and the deep-link step run once. The order is unchanged. Replication and the licence check are awaited before LoadTerminal, as they are today, and deep-link handling still comes after the terminal is loaded. With the shared part moved out, the else branch is empty and disappears.

I put the deep-link step in a small private method rather than inlining it after the conditional. It is a self-contained rule: fill both fields from the arguments, trigger Login, then drop DoLogin so a later resume does not log in again with the same extras. Naming it keeps the resume handler readable, and that explanatory comment now has one home instead of a comment in each branch. Login stays a fire-and-forget call, as it is now. Arguments.Remove still runs right after Login returns its task, so nothing about timing changes.

The same screen writes the settings intent twice. The first-time-user path in the resume handler builds an Intent, sets the class to SettingsActivity and starts it before returning. The login_settings menu case does the same with the same three statements. A private method holds those three statements, and both callers use it. The resume path keeps its early return, and the menu case keeps returning true. The SettingsAreShown flag is still set before settings open, so that path still runs once.

The larger duplication is the inventory launch, which appears twice. The login_inventory menu case and the OK branch of OnActivityResult both do the following: read Activity.PackageManager, then, inside a try whose catch swallows everything, ask for the launch intent of the inventory package, return if it is null, add ClearTop and SingleTop, start it and finish this activity. Apart from the early return on a null launch intent, which returns true only in the menu copy, the one difference is that the activity-result copy puts data.Extras on the intent after the flags and before starting it.

I could have given the helper a Bundle parameter and passed data.Extras directly. That would quietly change an edge case. Today data.Extras is read inside the try, so a null data intent throws a NullReferenceException that the empty catch swallows, and the user stays on the login screen. If the extras were read by the caller before the helper's try, that exception would escape OnActivityResult. Alternatively, the helper could skip PutExtras when data is null, but then it would start the inventory app without extras where today nothing happens at all.

To keep that behaviour exactly, the helper takes an Action<Intent> step that it invokes inside its own try, after the two flags and before StartActivity. OnActivityResult passes a lambda that puts data.Extras on the launch intent. The menu case passes null, and the helper skips the step through the null-conditional invoke, which the file already uses elsewhere. In both cases PackageManager is read outside the try, as both copies do today.

The package name string appears in OnCreateOptionsMenu and in both launch copies. A private constant next to the request code keeps the visibility check and the launch target from drifting apart. It is private, so no other class is affected. LoginActivity only calls LoginFragment.NewInstance, and that is untouched.

The return values in the menu need care. The inventory case returned true on every path: when the launch intent was missing, after a successful start, and after a swallowed exception. The helper returns void, and the case returns true straight after calling it, so all three paths still report the item as handled. The settings case still returns true. The error-log case still breaks to the base handler, because I leave it alone.

Here is a concrete resume with InitialReplicationDone already true and Arguments holding DoLogin, StaffId "42" and Password "pw". Today the else branch calls LoadTerminal, sets the fields to "42" and "pw", calls Login and removes DoLogin. After the change the outer if is skipped, LoadTerminal runs, and the deep-link method sets the same two values, calls Login and removes the key. A second resume finds no DoLogin, so Login is not called either way.

Now take a resume with InitialReplicationDone false and LastReplication stored 45 minutes ago. The elapsed minutes are 45, which is not greater than 60, so the replication block is skipped under both versions. Today the code then loads the terminal and handles deep links inside the first branch. After the change the same calls happen just after the outer block closes. InitialReplicationDone stays false, so the check runs again on the next resume. The comment saying so remains accurate.

For the activity-result path, take RetailHomeActivity finishing with Result.Ok and the right request code, while the inventory package is not installed. GetLaunchIntentForPackage returns null and the helper returns before invoking the extras step, so nothing happens, as today. If it is installed and data is non-null, the intent gets ClearTop and SingleTop, then the extras, and then it starts and this activity finishes, in the same order as before. If data is null, the lambda throws inside the helper's try and the exception is swallowed.

The licence check, replication and Login itself stay as they are. Only comments that would become wrong need attention. The comment on the now-merged terminal load gets a clarifying word. The explanation of ClearTop and SingleTop moves from the menu case onto the helper, where it covers both callers.

A test should pin down these behaviours. A deep-link login must fire exactly once across two resumes, whether or not the initial replication is done. The menu inventory item must return true when the package is missing. An OK result must forward the returned extras to the launched intent. An OK result with a null data intent must leave the login activity running rather than crash.

@@ -46,6 +46,12 @@
 		/// </summary>
 		private const int RetailHomeActivityRequestcode = 1001;
 
+		/// <summary>
+		/// Package of the inventory app, used both to decide whether its menu entry is shown and
+		/// to launch it.
+		/// </summary>
+		private const string InventoryPackageName = "melrivik.omni.inventory.android";
+
         UserModel userModel;
         TransactionModel transactionModel;
         TerminalModel terminalModel;
@@ -129,9 +135,7 @@
                 // skips replication and login until the next resume.
                 PreferenceUtils.SetBool(this.Activity, PreferenceUtils.SettingsAreShown, true);
 
-                Intent intent = new Intent();
-                intent.SetClass(Activity, typeof(SettingsActivity));
-                StartActivity(intent);
+                OpenSettings();
                 return;
             }
 
@@ -167,34 +171,60 @@
                     dialog.Dismiss();
                 }
 
-                //we need to load terminal info
-                LoadTerminal();            
-
-                // Deep-link arguments fill both fields and trigger Login. DoLogin is then removed
-                // so a later resume does not log in again with the same extras.
-                if (Arguments != null && Arguments.ContainsKey(BundleUtils.DoLogin) == true)  // app launched by a deeplinking from contact app
-                {
-                    userName.Text = Arguments.GetString(BundleUtils.StaffId, string.Empty);
-                    password.Text = Arguments.GetString(BundleUtils.Password, string.Empty);
-                    Login();
-                    Arguments.Remove(BundleUtils.DoLogin);
-                }
-            }
-            else
-            {
-                //we need to load terminal info
-                LoadTerminal();
-                
-                // Same deep-link handling for when the initial replication has already been done.
-                if (Arguments != null && Arguments.ContainsKey(BundleUtils.DoLogin) == true)  // app launched by a deeplinking from contact app
-                {
-                    userName.Text = Arguments.GetString(BundleUtils.StaffId, string.Empty);
-                    password.Text = Arguments.GetString(BundleUtils.Password, string.Empty);
-                    Login();
-                    Arguments.Remove(BundleUtils.DoLogin);
-                }
-            }
-		}
+            }
+
+            //we need to load terminal info, whether or not the initial replication ran above
+            LoadTerminal();
+
+            HandleDeepLinkLogin();
+		}
+
+        /// <summary>
+        /// Deep-link arguments fill both fields and trigger Login. DoLogin is then removed so a
+        /// later resume does not log in again with the same extras.
+        /// </summary>
+        private void HandleDeepLinkLogin()
+        {
+            if (Arguments != null && Arguments.ContainsKey(BundleUtils.DoLogin) == true)  // app launched by a deeplinking from contact app
+            {
+                userName.Text = Arguments.GetString(BundleUtils.StaffId, string.Empty);
+                password.Text = Arguments.GetString(BundleUtils.Password, string.Empty);
+                Login();
+                Arguments.Remove(BundleUtils.DoLogin);
+            }
+        }
+
+        private void OpenSettings()
+        {
+            Intent intent = new Intent();
+            intent.SetClass(Activity, typeof(SettingsActivity));
+            StartActivity(intent);
+        }
+
+        /// <summary>
+        /// ClearTop and SingleTop let a running instance of the inventory app be reused; this
+        /// activity then finishes. The prepare step, when given, runs on the launch intent after
+        /// the flags and before it starts. A missing launch intent or any exception, including one
+        /// from the prepare step, leaves the login screen as it is.
+        /// </summary>
+        private void LaunchInventoryApp(Action<Intent> prepare)
+        {
+            PackageManager pm = Activity.PackageManager;
+            try
+            {
+                Intent inventoryApp = pm.GetLaunchIntentForPackage(InventoryPackageName);
+                if (inventoryApp == null) return;
+                inventoryApp.AddFlags(ActivityFlags.ClearTop);
+                inventoryApp.AddFlags(ActivityFlags.SingleTop);
+                prepare?.Invoke(inventoryApp);
+                StartActivity(inventoryApp);
+                Activity.Finish();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
 
         /// <summary>
         /// Puts the terminal for the stored id, empty when unset, into AppData.Terminal.
@@ -457,7 +487,7 @@
         {
             inflater.Inflate(Resource.Menu.login, menu);
        
-            if (AppUtils.IsPackageInstalled("melrivik.omni.inventory.android", Activity))
+            if (AppUtils.IsPackageInstalled(InventoryPackageName, Activity))
             {
                 inflater.Inflate(Resource.Menu.login_inventory, menu);
             }
@@ -472,9 +502,7 @@
 			{
 				case Resource.Id.login_settings:
 					
-					Intent intent = new Intent();
-					intent.SetClass(Activity, typeof(SettingsActivity));
-					StartActivity(intent);
+					OpenSettings();
 					return true;
 
 				case Resource.Id.login_errorlog:
@@ -489,23 +517,7 @@
 
                 case Resource.Id.login_inventory:
 
-                    PackageManager pm = Activity.PackageManager;                   
-                    try
-                    {
-                        // ClearTop and SingleTop let a running instance of the other app be
-                        // reused; this activity then finishes. A missing launch intent or any
-                        // exception leaves the login screen as it is.
-                        Intent inventoryApp = pm.GetLaunchIntentForPackage("melrivik.omni.inventory.android");
-                        if (inventoryApp == null) return true;
-                        inventoryApp.AddFlags(ActivityFlags.ClearTop);
-                        inventoryApp.AddFlags(ActivityFlags.SingleTop);
-                        StartActivity(inventoryApp);
-                        Activity.Finish();
-                    }
-                    catch (Exception)
-                    {
-
-                    }                      
+                    LaunchInventoryApp(null);
                     return true;
 			}
 			return base.OnOptionsItemSelected (item);
@@ -522,22 +534,7 @@
 
             if (resultCode == (int)Android.App.Result.Ok && requestCode == LoginFragment.RetailHomeActivityRequestcode)
             {
-                PackageManager pm = Activity.PackageManager;               
-                try
-                {
-                    Intent inventoryApp = pm.GetLaunchIntentForPackage("melrivik.omni.inventory.android");
-                    if (inventoryApp == null) return;
-                    inventoryApp.AddFlags(ActivityFlags.ClearTop);
-                    inventoryApp.AddFlags(ActivityFlags.SingleTop);
-                    inventoryApp.PutExtras(data.Extras);
-                    StartActivity(inventoryApp);
-                    Activity.Finish();
-                }
-                catch (Exception)
-                {
-
-                }
-
+                LaunchInventoryApp(inventoryApp => inventoryApp.PutExtras(data.Extras));
             }
         }
 	}
